When output is redirected (a CI job or a captured log), progress writes one log line per report. For an OCR run over a large folder of images that can mean one line per image, which buries the real messages in the log. Callers should be able to ask for a minimum time between progress lines. The first and final reports must still always appear, and today's behaviour stays the default.

`Report` has two outputs. When `_drawBar` is true it rewrites a single terminal line with a carriage return, so frequent calls cost nothing visible. In the redirected case it calls `_logger.LogInformation` on every call, with no condition. The OCR service reports `texts.Count` and probably does so after each image, so a batch of a thousand images gives a thousand "Progress:" lines. The translation service reports once per batch, so it is less noisy, but it has the same shape. The bar path has effectively rate-limited itself all along. The log path has no way to do that.

I want an optional `minLogInterval` parameter on the constructor, placed after `alreadyDone` so the existing positional calls still compile unchanged. Null, zero or a negative value becomes `TimeSpan.Zero`. I considered throttling by percentage instead, logging only when the whole percent changes. But the complaint is lines per minute of log, and a count-based rule still floods on small totals and goes quiet on slow ones. A time interval also matches what the ETA and elapsed fields already measure with `_stopwatch`. I am not changing the default, because the bar path and the current callers should keep what they get today. A caller that wants quieter logs passes something like ten seconds.

The rule lives only in the `else` branch. The first report always logs, which I detect by `_lastLogged` still being null. A report with `done` at or past `_total` always logs, so the "finished" line is never swallowed. Any other report returns early while `now - last` is below `_minLogInterval`. Because the default interval is zero and elapsed time never runs backwards, `now - last < TimeSpan.Zero` is never true, so default instances log every report exactly as before. The early `return` is safe because nothing in `Report` follows the if/else. I read the stopwatch once into `now` and use it for both the timestamp and the elapsed text, so the two cannot disagree. `FormatEta` still reads the stopwatch on its own, which matches how it behaves today. A duplicate final report still logs twice, the same as today.

Here is an example with a 10 s interval and reports every 2 s. Today the reports at 2, 4, 6, 8, 10 and 12 s each log a line. With the new rule, 2 s logs because it is the first report. At 4 through 10 s the gap is at most 8 s, so those reports are skipped. At 12 s the gap reaches 10 s, which is not below the interval, so it logs. With a total of 5 and no interval, each of the five calls logs, the same as now.

A test should pin down four things. With the default, every call produces a log entry. With an interval, the first call and the `done == total` call always log. Calls within the interval are dropped. `_drawBar` instances ignore the interval entirely. The bar branch is untouched, so none of its output changes.

@@ -22,8 +22,12 @@
     private readonly bool _drawBar;
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
     private bool _barVisible;
+    // Redirected output only: the shortest gap between two progress log lines, and when the
+    // last one was written (null until the first report).
+    private readonly TimeSpan _minLogInterval;
+    private TimeSpan? _lastLogged;
 
-    public ConsoleProgress(ILogger logger, string unit, int total, int alreadyDone = 0)
+    public ConsoleProgress(ILogger logger, string unit, int total, int alreadyDone = 0, TimeSpan? minLogInterval = null)
     {
         _logger = logger;
         _unit = unit;
@@ -31,6 +35,8 @@
         // Report then clamps every count to this floor.
         _total = Math.Max(1, total);
         _alreadyDone = alreadyDone;
+        // Null or a non-positive interval keeps one log line per report.
+        _minLogInterval = minLogInterval is { } interval && interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
         // Decided once per instance, so disabling prompts later does not switch a bar already in
         // use back to log lines.
         _drawBar = ConsolePrompt.IsInteractive && !Console.IsOutputRedirected;
@@ -61,8 +67,18 @@
         }
         else
         {
+            // The first and the final report always log; the ones between are dropped while the
+            // last line is younger than the interval, so a long batch in a captured log does not
+            // write one line per unit.
+            TimeSpan now = _stopwatch.Elapsed;
+            if (_lastLogged is { } last && done < _total && now - last < _minLogInterval)
+            {
+                return;
+            }
+
+            _lastLogged = now;
             _logger.LogInformation("Progress: {Done}/{Total} {Unit} ({Percent:P0}) - elapsed: {Elapsed}{Eta}",
-                done, _total, _unit, fraction, Format(_stopwatch.Elapsed), eta);
+                done, _total, _unit, fraction, Format(now), eta);
         }
     }
 
